Backspace in the single-line text field misbehaves when held. Below about 40 frames per second, repeated deletion falls behind its intended pace, then speeds up once frames get faster. A hold interrupted by deselecting or disabling the field also carries over into later editing. And one deletion can cut an emoji or accented letter in half, leaving a broken value.

Held deletion should keep the same pace at ordinary frame rates, a long stall should never wipe out a run of text, the repeat delay should start afresh at each press or return to editing, and each deletion should remove one whole visible character.

The backspace handling mixes three things in one nested block: how long the key has been held, whether this frame deletes, and what a deletion takes off the value. Each has its own fault, and all three show up as the same complaint for someone holding the key: what disappears does not match what they expect.

The pace comes first. While backspace is down, the frame time goes onto TimeHoldingBackspace. Once that exceeds 0.4, a frame deletes one character and takes 0.025 off the timer. This is meant to settle at one character every 0.025 seconds, or 40 a second, and it does so as long as a frame is no longer than 0.025. With longer frames the timer gains more than it loses, yet the frame still deletes only one character.

Take a steady 20 frames per second, so each frame adds 0.05. Under the present lines every repeating frame adds 0.05, removes 0.025 and deletes one character, which gives 20 deletions a second instead of 40. After a second of this the timer stands near 0.9. If the game then jumps to 120 frames per second, each frame adds about 0.0083 and still removes 0.025, so roughly thirty frames in a row delete a character each, in about a quarter of a second. At the intended pace that quarter second is worth ten.

The cure is to let a frame perform as many deletions as its time is worth. I turn the single test into a loop that subtracts the interval and counts a deletion for as long as the timer is above the delay. At 20 frames per second that averages two deletions a frame, so 40 a second, and the timer always ends a frame at or below 0.4 with nothing saved up. At 60 frames per second a frame adds about 0.0167, less than the interval, so the loop runs at most once and the pace people have there stays the same.

A bare loop would bring a new problem. If the game stalls for two seconds while the key is down, the loop would delete around eighty characters in one go, before the player sees anything change. So I cap the frame time that counts towards a hold at 0.1 seconds, which limits a frame to about four deletions. The price is that below ten frames per second the repeat slows down again. I accept that, because at such rates it matters more that the player can stop in time than that the pace is exact.

I could instead keep one deletion per frame and clamp the timer so it cannot build up. That removes the burst after a slow spell but leaves deletion slow during it, so it mends only half of the fault. Running the hold on its own clock, apart from the frame time, would be more machinery than one field needs.

The second fault is where a hold begins and ends. The timer is reset only in the branch that runs while the field is selected and enabled and backspace is up. If the field is deselected or disabled in mid-hold, the timer keeps its value, and releasing the key at that point resets nothing. Someone who returns with the key still down gets repeats at once instead of a fresh delay. I therefore reset the timer in every frame where the field is not being edited. A press also sets it to zero, which covers a key that is released and pressed again before the field notices the release.

That last reset changes the timing slightly: today the press frame adds its own frame time to the hold, although that time mostly passes before the key goes down. After a stalled frame, the delay can be used up before it has properly begun. With the press counted as the zero point, a press always deletes exactly one character and the delay runs from there. The first repeat therefore arrives about one frame later than it does now, which I consider the correct reading of a 0.4 second delay.

The third fault is the Substring call, which drops one UTF-16 unit. For plain letters that is one character. An emoji outside the basic plane takes two units, so "a" followed by a globe emoji has length 3. One backspace today leaves length 2: the "a" and half of a surrogate pair, which is not valid text. With the new lines the last character starts at index 1, so the result is simply "a". An "e" followed by a combining acute accent now goes in one press too, where today the accent goes first and the bare letter remains.

This matters beyond the display, because the world selection screen takes the value of this field as the world's name and also derives the save name from it. Half a character there probably ends up in saved data. I use StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of every character, and cut at the last one. Checking only for surrogate pairs by hand would mend the emoji case but not the accents. For an empty value the array is empty and the value comes back as it is, so an empty field still stays empty. The parse walks the whole value for each deletion, which is trivial for a name or a seed.

Typed text is still appended before any deletion, and the old value is still compared once after all of them. A frame that deletes three characters therefore notifies listeners once, with the final value. TimeHoldingBackspace stays a public double on the state object, since callers hold that object between renders. Its comment has to change, because the timer now also resets on a new press and when editing stops.

Tests should pin down the pace at a frame time of 0.05, with about two deletions a frame once the delay has passed, and a single very long frame that removes only a handful of characters. They should also cover a hold broken off by disabling the field that waits out the full delay after it is enabled again, and an emoji and a combined accent that each vanish in one press. A test that types "x" into a selected field holding "ab" should still end with "abx".

@@ -5,6 +5,7 @@
  * the value or the placeholder, with a blinking underscore while selected. The value lives in the
  * state object, so it outlives the element, which menus construct anew on every render.
  */
+using System.Globalization;
 using VoxelGame.Engine.Rendering;
 using OpenTK.Mathematics;
 using OpenTK.Windowing.GraphicsLibraryFramework;
@@ -26,6 +27,13 @@
         private float _fontSize;
 
         private Texture _backgroundTexture;
+
+        // Seconds backspace is held before deletion repeats, and seconds between repeats.
+        private const double BackspaceRepeatDelay = 0.4;
+        private const double BackspaceRepeatInterval = 0.025;
+
+        // Longest frame time added to a hold, so a stall cannot wipe out many characters at once.
+        private const double MaxBackspaceFrameTime = 0.1;
 
         /// <summary>
         /// Starts as a no-op so Invoke works even when no listener was added.
@@ -80,28 +88,9 @@
                 string oldValue = _state.Value;
                 _state.Value += UIManager.CurrentFrameTextInput;
 
-                if (Input.Key(Keys.Backspace))
-                {
-                    _state.TimeHoldingBackspace += Time.DeltaTime;
-
-                    // The first press deletes one character. After 0.4 seconds of holding, one
-                    // character goes per frame while the timer stays above 0.4, and each deletion
-                    // takes 0.025 off the timer. At 60 frames per second, deletion settles near
-                    // one character every 0.025 seconds.
-                    if (Input.KeyDown(Keys.Backspace) || _state.TimeHoldingBackspace > 0.4f)
-                    {
-
-                        if(_state.TimeHoldingBackspace > 0.4f)
-                            _state.TimeHoldingBackspace -= 0.025f;
-
-                        // An empty value stays empty.
-                        _state.Value = _state.Value.Substring(0, _state.Value.Length > 0 ? _state.Value.Length - 1 : 0);
-                    }
-                }
-                else
-                {
-                    _state.TimeHoldingBackspace = 0;
-                }
+                int deletions = CountBackspaceDeletions();
+                for (int i = 0; i < deletions; i++)
+                    _state.Value = RemoveLastCharacter(_state.Value);
 
                 // Listeners fire at most once per frame, and not at all when typing and deleting
                 // in the same frame leave the value unchanged.
@@ -109,6 +98,11 @@
                 {
                     _onChanged.Invoke(_state.Value);
                 }
+            }
+            else
+            {
+                // A hold does not carry over from before the field was deselected or disabled.
+                _state.TimeHoldingBackspace = 0;
             }
 
             Color4 activeBackgroundColor = _backgroundColor;
@@ -146,12 +140,54 @@
             };
         }
 
+        /// <summary>
+        /// Advances the backspace hold by one frame and returns how many characters to delete.
+        /// </summary>
+        private int CountBackspaceDeletions()
+        {
+            // A press deletes one character and starts the repeat delay from zero.
+            bool isPressed = Input.KeyDown(Keys.Backspace);
+            if (isPressed || !Input.Key(Keys.Backspace))
+            {
+                _state.TimeHoldingBackspace = 0;
+                return isPressed ? 1 : 0;
+            }
+
+            double frameTime = Time.DeltaTime;
+            if (frameTime > MaxBackspaceFrameTime)
+                frameTime = MaxBackspaceFrameTime;
+
+            _state.TimeHoldingBackspace += frameTime;
+
+            // A frame longer than the interval is worth several deletions, so the pace does not
+            // depend on the frame rate and no time is left over to be caught up later.
+            int deletions = 0;
+            while (_state.TimeHoldingBackspace > BackspaceRepeatDelay)
+            {
+                _state.TimeHoldingBackspace -= BackspaceRepeatInterval;
+                deletions++;
+            }
+
+            return deletions;
+        }
+
+        /// <summary>
+        /// Removes the last visible character, which can span several chars, as emoji and
+        /// combined accents do. An empty value stays empty.
+        /// </summary>
+        private static string RemoveLastCharacter(string value)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(value);
+            return starts.Length > 0 ? value.Substring(0, starts[starts.Length - 1]) : value;
+        }
+
 
     }
 
     /// <summary>
-    /// TimeHoldingBackspace counts how long backspace has been held and resets to zero when it is
-    /// released.
+    /// TimeHoldingBackspace counts how long backspace has been held during editing, less the time
+    /// already spent on repeated deletions. It resets to zero when the key is pressed or released
+    /// and while the field is deselected or disabled.
     /// </summary>
     public class TextInputState
     {
